The correction set for the 4191 array with windscreen in diffuse field should be fixed data, but it isn't. Whoever reads the underrange limits can overwrite them for every later reader of the same object. The scalar settings are declared as if they could vary. Negative coefficients come out right only when the build leaves overflow checking off. Please make the set truly constant: changing limits obtained from it must no longer affect what others read, and coefficients must have the right sign under any build setting. All values, table order and index errors stay as they are.

This class is a bundle of numbers for one microphone arrangement, and its only job is to hand those numbers out unchanged. The declarations do not back that up. The coefficient table, the two 824 settings, the overload limit and the underrange limits are all ordinary writable fields, and the calibration flag is a field nobody initialises, with a comment explaining that it therefore ends up false. A reader has to work out that all of it is meant to be constant.

The most concrete weakness is UnderrangeLimits. The getter returns the stored array, so the caller holds the very object the class will return next time. Take the A row, whose third value is -9470. If some code reads the property and sets element [0, 2] to 0 while scaling or adjusting its own limits, the next read of the property on that object gives 0 there. With the new getter the first caller changes only its own array, and the next read still gives -9470.

FrontendControl passes a freshly constructed object to SetMicCorr, so such a write would not leak into another instance. It would still last as long as that object is in use, which is probably as long as the correction is active. A wrong limit that appears only after some unrelated code has touched the array is hard to trace, so I want it ruled out here and not left to the discipline of each caller.

Marking the field readonly would not be enough, because that protects only the reference and not the elements. Changing the property type to some read-only view would protect the elements, but the property presumably answers to IMicCorrections, and its type has to stay short[,] for existing callers. Returning a clone keeps the type and the contents and cuts the link. The cost is one small array of eight shorts per read, which only matters if somebody reads the property inside a tight per-sample loop; that still has to be checked, though I consider it unlikely for limits of this kind.

The second weakness is the sign conversion in MicCorr. The table is stored as uint, and the method casts each element to int when asked. That cast is not a constant expression, so its behaviour follows the build's overflow checking option. With the option off, MicCorr(6) turns 0xFFD3D47A into -2894726, as intended. With it on, the same call throws an OverflowException, while MicCorr(5), which reads 0x41CA64, works fine. A coefficient table should not depend on a project switch.

I could wrap the cast in MicCorr in unchecked and leave the table alone. I prefer to store the coefficients as int, because that is the form in which they are used, and to convert the three high-bit words where they are written. The hex literals stay exactly as they stand, so the table can still be compared with whatever it was taken from, and the conversion happens at compile time with unchecked spelled out. MicCorr(6) then gives -2894726 under either setting, and MicCorr(4) gives -6923551 for 0xFF965AE1. The method becomes a plain array read.

For the scalars, const says what is meant. The calibration flag becomes an explicit false in place of an implied one, which also does away with a field that is never assigned. One consequence is that its getter can no longer use the this qualifier, since C# does not allow a constant to be reached through an instance. While the overload limit is being redeclared, I also join the rule about the input level to its summary: today the worked figure of 32768 sits above the field and the rule it follows sits below it, and they only make sense together.

What must not move is everything a caller receives. The table keeps its sixteen entries in the same order, including the identity row, and an index outside 0..15 still ends in IndexOutOfRangeException because it is still a direct array access. The only difference a caller can notice in a default build is that two reads of UnderrangeLimits give two separate arrays. Code that writes through the property and expects to read its own change back would stop working; I do not expect any, but the callers should be searched for it.

A test should compare all sixteen coefficients with the expected signed values, with indexes 4, 6 and 14 as the interesting ones, and check that -1 and 16 still throw. It should also read the limits, overwrite an element, read them again and find the stated values for both the A and B rows. A last check that calibration is still reported as disabled covers the change from an implied to an explicit false.

@@ -7,29 +7,40 @@
     {
         /// <summary>
         /// The third row is the identity row 0, 0, 0x400000, 0. High-bit words such as 0xFF965AE1
-        /// read as negative ints through MicCorr.
+        /// are negative ints. They are converted here, whatever overflow checking the build uses,
+        /// so that MicCorr only has to hand them out.
         /// </summary>
-        uint[] micCorrections = new uint[] {0x400000, 0, 0, 0x2F60AE,   
-                                            0xFF965AE1, 0x41CA64, 0xFFD3D47A, 0x64A592,   
-                                             0, 0, 0x400000, 0,   
-                                            0, 0, 0xFFD9764F, 0x6689B9}; 
+        readonly int[] micCorrections = new int[]
+        {
+            0x400000, 0, 0, 0x2F60AE,
+            unchecked((int)0xFF965AE1), 0x41CA64, unchecked((int)0xFFD3D47A), 0x64A592,
+            0, 0, 0x400000, 0,
+            0, 0, unchecked((int)0xFFD9764F), 0x6689B9
+        };
 
         /// <summary>
-        /// This has no initializer, so it keeps the C# default of false and calibration stays
-        /// disabled.
+        /// Calibration stays disabled for this correction set.
         /// </summary>
-        bool prIHFCalEnable;
-        int normal = 824;
-        int extended = 824;
+        const bool prIHFCalEnable = false;
+
+        const int normal = 824;
+        const int extended = 824;
+
         /// <summary>
-        /// Overload input level is 256 / 256 * 32768 = 32768, following the rule below.
+        /// For the overload cutoff to work correctly, input level should be
+        /// floor(overloadLimit / 256 * 32768). Here that is 256 / 256 * 32768 = 32768.
         /// </summary>
-        int overloadLimit = 256;
+        const int overloadLimit = 256;
 
-        // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
-
-        short[,] underRangeLimits = new short[,] { { -9750, -9890, -9470, -9890 }, // A
-                                                   { -9750, -9890, -9320, -9890 } }; // B
+        /// <summary>
+        /// One row each for A and B. This array itself is never handed out, since readonly does not
+        /// protect its elements; see UnderrangeLimits.
+        /// </summary>
+        readonly short[,] underRangeLimits = new short[,]
+        {
+            { -9750, -9890, -9470, -9890 }, // A
+            { -9750, -9890, -9320, -9890 }  // B
+        };
 
         public int Length()
         {
@@ -39,14 +50,14 @@
 
         public int MicCorr(int i)
         {
-            // The cast returns 0xFFD3D47A as a negative int. Indexes outside 0..15 throw
-            // IndexOutOfRangeException.
-            return (int)micCorrections[i];
+            // The entries are signed already, 0xFFD3D47A is stored as a negative int. Indexes
+            // outside 0..15 throw IndexOutOfRangeException.
+            return micCorrections[i];
         }
 
         public bool PrIHFCalEnable
         {
-            get { return this.prIHFCalEnable; }
+            get { return prIHFCalEnable; }
         }
 
         public int HPFnormal
@@ -66,9 +77,9 @@
 
         public short[,] UnderrangeLimits
         {
-            // Returns the stored array itself, so a caller's writes alter these limits for all
-            // later users.
-            get { return underRangeLimits; }
+            // Returns a fresh copy on every read, so a caller's writes stay with that caller and
+            // later users still get the limits stated above.
+            get { return (short[,])underRangeLimits.Clone(); }
         }
     }
 }
